Once the player has opened the letter, the room shows it lying open, yet choosing it again plays the whole opening over: the animation of opening it, then the two-second wait. The letter in the room also keeps its old pose after the first opening until the room is next loaded.

Opening should happen only once. Choosing an already opened letter should keep the pickup sound, skip the opening animation and go to the letter sequence on the next update. After the first opening the letter in the room should show as open straight away. The first opening itself should keep its animation and wait.

The game already has a memory of the letter being opened: hasOpenedLetter on the ending handler. LoadLetterScene sets it, and Awake reads it to fire the OpenWithLetter trigger, so a later visit to the room shows the letter open. That is the only use the volume makes of it. What happens when the player actually chooses the letter takes no account of the flag, and that is the cause of the mismatch.

ChoiceSelection calls PAH.SetAnimation with BE_OPEN_LETTER unconditionally and then plays the pickup sound. Update then adds Time.deltaTime to returnInputCounter and calls LoadLetterScene only when the counter reaches returnInputCounterMax, which the header gives as two seconds. The player therefore mimes opening something the room already draws as open, and waits for that motion to finish.

Take updates of 0.5 seconds each, with the counter at zero. Today both a first opening and a reread run through 0.5, 1.0, 1.5 and 2.0, and hand over on the fourth update. With the new condition a first opening, where hasOpenedLetter is false, still hands over on the fourth update. A reread, where it is true, hands over on the first, with the counter at 0.5, and no opening animation has been started.

I considered shortening the wait by setting returnInputCounterMax to zero, or by filling the counter when the choice is made. Both would work for the comparison in Update, but they would put values into counter fields that base.Update may also look at, and base.Update runs just before the comparison. A maximum of zero would also linger on the volume afterwards. Asking the flag directly in Update leaves the counter's meaning alone. Calling LoadLetterScene straight from ChoiceSelection is the other tempting route, but whoever invokes the choice probably still has work to finish in that frame, so I keep the handover in Update, where it happens today.

The order of the flag matters. LoadLetterScene is where hasOpenedLetter becomes true, and Update reads it before making that call, so a first opening sees false for its whole wait and cannot cut itself short. LoadLetterScene also clears doUpdate first, so the flag turning true does not cause a second handover on the next frame. The one assumption is that doUpdate becomes true only once a choice has been made. The present timer relies on that too, but a reread would now show a violation immediately rather than after two seconds, so it is worth checking.

The pose in the room is the other half. Awake runs when the room is loaded, so if the room stays alive behind the letter sequence, the letter keeps its unopened pose even though the flag says otherwise. With the reread path in place that would look worse: the player would skip the opening in front of a letter that still looks unopened. So the first pass through LoadLetterScene also fires OpenWithLetter. I call Rebind on the animator beforehand, because the controller may only offer that transition from its default state, which is where Awake starts from. If the room is unloaded at that point, this costs nothing visible.

I do this only when the flag is still false. On a reread the letter is already in the open pose, and rebinding would restart its animator for no reason. The pickup sound stays for both cases, since the player still takes the letter in hand, and room texts and sadness are not part of the problem. The header comment promises an opening animation and two seconds for every choice, so it has to be rewritten, and the comment in Awake should say that LoadLetterScene now sets the same pose.

A test in play mode should pin down both paths. With hasOpenedLetter false, choosing the letter starts BE_OPEN_LETTER, does not hand over before the wait is up, and then leaves the flag true and the letter open. With it true, the pickup sound plays, BE_OPEN_LETTER is not requested, and SwitchToLetterSeq is reached exactly once, on the next update. Choosing the letter twice without reloading the room, if the game allows it, is worth trying by hand, because it exercises the pose and the skip together.

@@ -1,8 +1,10 @@
 /*
  * Lets the player open a letter, but only in the BE_REALITY ending. In any other ending Awake
  * disables the box collider. Choosing the interaction clears room texts, removes sadness, and
- * plays the opening animation and pickup sound. After two seconds of updates, LoadLetterScene
- * stops counting, marks the letter opened and hands over to the ending handler's letter sequence.
+ * plays the pickup sound. The first time, it also plays the opening animation and waits for two
+ * seconds of updates. Once the letter has been opened, a reread skips both and goes on at the next
+ * update. LoadLetterScene then stops counting, marks the letter opened, shows it open in the room
+ * and hands over to the ending handler's letter sequence.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
         if (GH.EndingHandlerRef.CurrentEnding == EndingTypes.BE_REALITY)
         {
             // On later visits hasOpenedLetter, set in LoadLetterScene, shows the letter already
-            // open.
+            // open. LoadLetterScene sets the same pose itself for the visit in which the letter is
+            // first opened.
             if (GH.EndingHandlerRef.hasOpenedLetter)
             {
                 letterAnimRef.SetTrigger("OpenWithLetter");
@@ -66,7 +69,13 @@
 
         GH.PlayerHandlerRef.SetSad(false, false, false, false, false, false);
 
-        PAH.SetAnimation(AnimState_Normal.BE_OPEN_LETTER, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
+        // The letter is only opened once. On a reread it already lies open, so the player just picks
+        // it up.
+        if (!GH.EndingHandlerRef.hasOpenedLetter)
+        {
+            PAH.SetAnimation(AnimState_Normal.BE_OPEN_LETTER, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
+        }
+
         GH.SoundRef.SFXRef.PlayBE_Letter_PickUp();
     }
 
@@ -79,7 +88,13 @@
 
             returnInputCounter += Time.deltaTime;
 
-            if (returnInputCounter >= returnInputCounterMax)
+            // The wait gives the opening animation time to play. A reread has no such animation, so
+            // it goes on at once. During a first opening hasOpenedLetter stays false until
+            // LoadLetterScene sets it, so the wait is never cut short.
+            bool isReread = GH.EndingHandlerRef.hasOpenedLetter;
+            bool hasFinishedOpening = returnInputCounter >= returnInputCounterMax;
+
+            if (isReread || hasFinishedOpening)
             {
                 // Load letter sequence scene
                 LoadLetterScene();
@@ -94,7 +109,18 @@
         // frames.
         doUpdate = false;
         returnInputCounter = 0f;
-        GH.EndingHandlerRef.hasOpenedLetter = true;
+
+        if (!GH.EndingHandlerRef.hasOpenedLetter)
+        {
+            GH.EndingHandlerRef.hasOpenedLetter = true;
+
+            // Awake only picks the pose when the room loads, so show the opened letter here too.
+            // Rebind returns the animator to its default state, where the trigger is fired from in
+            // Awake.
+            letterAnimRef.Rebind();
+            letterAnimRef.SetTrigger("OpenWithLetter");
+        }
+
         GH.WrapperRef.SetCanPauseGame(false);
 
         GH.EndingHandlerRef.SwitchToLetterSeq();
